Writing an attachment whose id is already in the table always fails. In a batch, that one row stops everything, and nothing from the batch is committed. Repeating a copy that stopped halfway therefore runs into the rows that did arrive.

Callers of the single and batch inserts should be able to choose what happens to an id already stored: fail as today, keep the stored row and carry on, or overwrite it completely, including its record id. A batch that keeps rows should log how many it passed over. An overwritten attachment must not linger in the cache. Existing calls must behave as they do now.

Both insert paths share one statement builder, and it produces a plain insert with seven columns and seven placeholders. The row class documents Id as the primary key, so SQLite refuses a second row with the same id. Nothing in either insert method expects that refusal, so it travels to the caller as an exception.

For a single insert that is a reasonable default. For a batch it is harsh. The loop runs between BEGIN TRANSACTION and COMMIT TRANSACTION, and a throwing insert skips the commit and goes to the closing of the connection. One known id therefore costs the caller every row of that batch, including rows that are perfectly new.

The case where this matters is copying. The database copy service hands pages of attachments read from a source to BatchInsert on a destination. Each call commits its own transaction, so a copy that dies in a later page probably leaves the earlier pages in place. Running it again then meets an already stored id in the first page and stops there, although the destination is closer to complete than before.

Take a table that holds a row with id a1 and name old.jpg, and a batch of a1 named new.jpg followed by b2. Under the present lines the insert for a1 throws, the commit is never reached, and b2 is not stored. The table still holds only a1 with old.jpg, and the caller has to work out which row was at fault before trying again.

With the choice in place the same batch has three outcomes. Failing gives exactly the result above. Keeping stored rows leaves a1 as old.jpg, stores b2, and commits, with a skipped count of 1. Overwriting leaves a1 as new.jpg, stores b2, and commits, with both ids collected for cache removal.

I want the choice in the SQL rather than in C#. Looking each id up before inserting would cost an extra query per row and would leave a gap between the check and the write. Catching the exception inside the loop would mean recognising one particular failure by its code or message, and the two paths run through different libraries with different exception types. A conflict clause is decided by SQLite within the statement itself and works the same on both paths.

SQLite offers two spellings. The short one, insert or ignore and insert or replace, reacts to other constraints as well, so a row refused for an unrelated reason could vanish quietly. It also replaces by deleting and inserting again, which would blank any column that the statement does not name. The on conflict clause can name the id column, so only a repeated id is treated specially and every other violation still surfaces. That precision is worth a longer statement. It needs a SQLite version with upsert support, which the bundled native library probably has but which should be checked on every target platform.

Overwriting sets the six columns other than id from the incoming values. That includes the record id, and it is deliberate: the caller asks for the stored row to become the incoming one, and a row that kept its old record id beside new data would match neither side. The clause reads those values through excluded, so it introduces no further placeholders. This matters because BatchInsert binds values by position, and its array still lines up with the seven placeholders.

The cache needs care only when overwriting. A storage may hold an attachment under the key made of GalsanexDataType.Attachment and its id, and after an overwrite that object would describe the former row. I remove the entry with the same call the delete path uses. In a batch the removal waits until after the commit. Removing earlier would let a concurrent lookup put the old row back, and if an insert throws, nothing has changed and nothing should be dropped. Some collected ids may belong to rows that were new, and removing an entry for those is harmless.

The batch already receives the number of affected rows from ExecuteAsync and ignores it. When stored rows are kept, a result of zero means the row was passed over, so a counter can use that value without another query. I report the total once at debug level after the commit, and only in that mode. I leave the return type as a plain Task, because returning a count would alter the signature that the copy service's delegate relies on for little gain.

The incoming sequence may be lazy, so the loop has to remain the only enumeration of it. Collecting ids as rows are written respects that. An id that occurs twice within one batch follows the same rules against the row written a moment earlier: keeping means the first one wins, overwriting means the last one wins, and failing still throws as it does today.

Compatibility rests on the new parameter being optional, last, and defaulting to failure. Calls that pass a storage and an entity, or a storage and a sequence, still compile. For the default the clause is empty, so the statement text comes out character for character as it does now, ending in a closing bracket and a semicolon. A value outside the three choices throws ArgumentOutOfRangeException, which is better than silently falling back to one of them.

Tests should pin the a1 and b2 batch in all three modes, checking names and row counts afterwards. For overwriting, they should look a1 up first so that it may be cached, then confirm that a later lookup returns new.jpg, and include a case where the incoming row carries a different record id. A batch that overwrites one row and then throws on a later one should leave both the table and the cache as they were.

The single insert deserves the same three cases, since it binds by name through the store and not by position. I would also check that the clause is accepted against a table created by each kind of storage, because naming the id column only works where that column carries a primary key or unique constraint. The row class declares one, and the synchronised store probably does the same for its own tables. If it did not, SQLite would reject the statement outright, which is easier to diagnose than silently duplicated rows.

@@ -4,7 +4,9 @@
  * SQLiteAsyncConnection on the active database path and close it in a finally block. Single
  * inserts, updates and deletes by record go through the storage's Store.ExecuteQueryAsync with
  * named parameters. Insert SQL comes from CreateInsertQueryAndParameters, and BatchInsert binds
- * the same parameters by position. Pending uploads are read in id-ordered pages, and how many
+ * the same parameters by position. Inserts fail on an id that is already stored unless the
+ * caller asks for that row to be kept or overwritten. Pending uploads are read in id-ordered
+ * pages, and how many
  * pages are read depends on a count taken once before the first page.
  */
 using Microsoft.Datasync.Client.SQLiteStore;
@@ -25,6 +27,29 @@
 internal static class AttachmentSqlHelper
 {
     /// <summary>
+    /// What an insert does when the table already holds a row with the same id.  Violations of any
+    /// other constraint are raised as errors whichever value is used.
+    /// </summary>
+    public enum ExistingAttachmentHandling
+    {
+        /// <summary>
+        /// The insert throws and the stored row is left as it is.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The stored row is kept and the incoming attachment is passed over without an error.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Every column of the stored row except id is overwritten with the incoming values,
+        /// including recordId.
+        /// </summary>
+        Replace,
+    }
+
+    /// <summary>
     /// Row shape for sqlite-net: each property maps to one column, and the Id primary key is what
     /// GetAsync and DeleteAsync look rows up by.
     /// </summary>
@@ -88,30 +113,66 @@
         }
     }
 
-    public static async Task Insert(this ICachedDataStorage storage, AttachmentEntity attachment)
-    {
-        var (query, parameters) = CreateInsertQueryAndParameters(attachment);
+    /// <summary>
+    /// Inserts a single attachment.  When an existing row may have been overwritten, its cache entry
+    /// is removed so that the next lookup reads the new values.
+    /// </summary>
+    public static async Task Insert(this ICachedDataStorage storage, AttachmentEntity attachment,
+        ExistingAttachmentHandling existingRows = ExistingAttachmentHandling.Fail)
+    {
+        var (query, parameters) = CreateInsertQueryAndParameters(attachment, existingRows);
         await storage.Store.ExecuteQueryAsync(storage.DefaultTableName, query, parameters);
+        if (existingRows == ExistingAttachmentHandling.Replace)
+        {
+            storage.Cache.TryRemove((GalsanexDataType.Attachment, attachment.Id));
+        }
     }
 
     /// <summary>
     /// Runs every insert inside one explicit transaction on a dedicated connection; if an insert
-    /// throws, COMMIT is skipped and control goes straight to closing the connection.
-    /// </summary>
-    public static async Task BatchInsert(this ICachedDataStorage storage, IEnumerable<Attachment> attachments)
-    {
+    /// throws, COMMIT is skipped and control goes straight to closing the connection.  With
+    /// existingRows set to Skip or Replace, an id that is already stored does not make its insert
+    /// throw, so the rest of the batch is still written.
+    /// </summary>
+    public static async Task BatchInsert(this ICachedDataStorage storage, IEnumerable<Attachment> attachments,
+        ExistingAttachmentHandling existingRows = ExistingAttachmentHandling.Fail)
+    {
+        // Collected while inserting, because attachments may be a lazy sequence that must only be
+        // enumerated once.
+        List<string> replacedIds = new List<string>();
+        int skipped = 0;
         SQLiteAsyncConnection connection = new SQLiteAsyncConnection(storage.ActiveDatabasePath);
         try
         {
             await connection.ExecuteAsync("BEGIN TRANSACTION");
             foreach (var attachment in attachments)
             {
-                var (query, parameters) = CreateInsertQueryAndParameters(attachment.Entity);
+                var (query, parameters) = CreateInsertQueryAndParameters(attachment.Entity, existingRows);
                 // Values are bound by position here, not by name, so their order must match the
                 // placeholder order in the SQL; both come from enumerating the same dictionary.
                 int result = await connection.ExecuteAsync(query, parameters.Values.ToArray());
+                if (existingRows == ExistingAttachmentHandling.Replace)
+                {
+                    replacedIds.Add(attachment.Entity.Id);
+                }
+                else if (existingRows == ExistingAttachmentHandling.Skip && result == 0)
+                {
+                    // No affected row means the id was already stored.
+                    skipped++;
+                }
             }
             await connection.ExecuteAsync("COMMIT TRANSACTION");
+
+            // Only after the commit: until then a concurrent lookup could cache the old row again,
+            // and a failed batch leaves the stored rows, and so the cache, unchanged.
+            foreach (var id in replacedIds)
+            {
+                storage.Cache.TryRemove((GalsanexDataType.Attachment, id));
+            }
+            if (existingRows == ExistingAttachmentHandling.Skip)
+            {
+                storage.Logger.Debug($"Skipped {skipped} attachments that were already stored");
+            }
         }
         finally
         {
@@ -283,9 +344,11 @@
     /// <summary>
     /// Builds the column list in a fixed order and then appends one placeholder per dictionary
     /// entry, giving VALUES ($id,$record,$index,$name,$mime,$uploaded,$data); the dictionary
-    /// entries must stay in the same order as the columns.
-    /// </summary>
-    private static (string Query, Dictionary<string, object?> Parameters) CreateInsertQueryAndParameters(AttachmentEntity attachment)
+    /// entries must stay in the same order as the columns.  The clause for existing rows follows the
+    /// values and has no placeholders of its own, so binding by position is not affected by it.
+    /// </summary>
+    private static (string Query, Dictionary<string, object?> Parameters) CreateInsertQueryAndParameters(
+        AttachmentEntity attachment, ExistingAttachmentHandling existingRows)
     {
         StringBuilder builder = new StringBuilder();
         builder.Append("insert into galsanex_attachment ([id],");
@@ -319,7 +382,37 @@
             builder.Append(param.Key);
             i++;
         }
-        builder.AppendLine(");");
+        builder.Append(")");
+        builder.Append(CreateConflictClause(existingRows));
+        builder.AppendLine(";");
         return (builder.ToString(), parameters);
     }
+
+    /// <summary>
+    /// Returns the SQL that goes between the VALUES list and the closing semicolon, which is empty
+    /// for Fail.  The clause names the id column, so only a repeated id is handled by it.
+    /// </summary>
+    private static string CreateConflictClause(ExistingAttachmentHandling existingRows)
+    {
+        switch (existingRows)
+        {
+            case ExistingAttachmentHandling.Fail:
+                return string.Empty;
+            case ExistingAttachmentHandling.Skip:
+                return " on conflict ([id]) do nothing";
+            case ExistingAttachmentHandling.Replace:
+                // excluded is SQLite's name for the row that could not be inserted.
+                StringBuilder builder = new StringBuilder();
+                builder.Append(" on conflict ([id]) do update set ");
+                builder.Append("[recordId] = excluded.[recordId], ");
+                builder.Append("[index] = excluded.[index], ");
+                builder.Append("[name] = excluded.[name], ");
+                builder.Append("[mimeType] = excluded.[mimeType], ");
+                builder.Append("[isUploaded] = excluded.[isUploaded], ");
+                builder.Append("[data] = excluded.[data]");
+                return builder.ToString();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(existingRows), existingRows, null);
+        }
+    }
 }
